While a player is filling the fusion deck, the guide text reads exactly the same with one pet picked as with four. Pressing the fusion button too early brings up that same unchanging sentence. Both should also say how many of the five pets are already picked once the deck is partly filled, so the player knows how many are missing. The empty-deck and full-deck wording should stay as it is.

SetDescription knows only two states. When _lstDeckInfo.Count is 5 it writes StringValues.MinimonFusionReady to _desc and _descShadow; for every other count it writes StringValues.MinimonFusionDesc. The count is right there in the condition, but it is reduced to full or not full, so nothing in the text moves between the first and the fourth pick. OnFusionButtonClicked has the same gap: any count other than 5 opens a dialog with the bare MinimonFusionDesc and returns, which repeats the sentence already on screen.

I want one place that turns the deck state into text, used by both the label and the dialog. A small private method, GetDeckGuideText, returns the ready text at 5, the plain instruction at 0, and the instruction followed by the progress in between. Building the suffix separately in SetDescription and in the click handler would work too, but the two could drift apart. SetDescription then asks for the string once and gives it to both the text and its shadow, which also guarantees that those two always match.

For the progress itself I prefer a bare suffix such as (2/5) to a new sentence. A sentence would need a new entry in StringValues and a translation for each language, while digits and a slash read the same everywhere and can follow the existing instruction. I keep the literal 5 because both conditions already compare against it. The one visual risk is width: the label becomes six characters longer, so I should check on the real screen that the longest translation still fits.

Take two picked pets. Today the label shows MinimonFusionDesc alone, and pressing the fusion button shows that same text; with the change both show MinimonFusionDesc followed by " (2/5)". With four picks the suffix is " (4/5)", where today the output is identical to the two-pick case. With none picked the result is still the plain instruction, since (0/5) tells a player who has not started nothing useful, and with five it is still MinimonFusionReady. The dialog branch runs only when the count is not 5, so it can never show the ready text.

The label is only as fresh as the last SetDescription call, so that call has to come after _lstDeckInfo changes on a pick, a cancel and a reset. It probably does already, because the switch to the ready text depends on the same order, but I still have to confirm it. A test should pin the label and its shadow at zero, one, four and five picks, then cancel one pet from a full deck and expect (4/5) again. It should also press the fusion button with a partial deck and check that the dialog carries the same text as the label. The existing test that fills the deck and calls OnFusionButtonClicked goes past this branch, so the result popup it waits for is not affected.

@@ -291,19 +291,27 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Guide text for the current deck: the plain instruction when empty, the instruction plus the
+	/// picked count when partly filled, and the ready text when full.
+	/// </summary>
+	private string GetDeckGuideText()
+	{
+		int picked = _lstDeckInfo.Count;
+		if(picked == 5)
+			return StringValues.MinimonFusionReady;
+		if(picked == 0)
+			return StringValues.MinimonFusionDesc;
+		
+		// Digits only, so the suffix needs no translation: two picks give " (2/5)".
+		return StringValues.MinimonFusionDesc + " (" + picked + "/5)";
+	}
+	
 	private void SetDescription()
 	{
-		if(_lstDeckInfo.Count == 5)
-		{
-			_desc.Text = StringValues.MinimonFusionReady;
-			_descShadow.Text = StringValues.MinimonFusionReady;
-			
-		}
-		else
-		{
-			_desc.Text = StringValues.MinimonFusionDesc;
-			_descShadow.Text = StringValues.MinimonFusionDesc;
-		}	
+		string guide = GetDeckGuideText();
+		_desc.Text = guide;
+		_descShadow.Text = guide;
 
         SetGlobalText(_BottomLabel, ELpUITextGuid.MinimonFusion_Rateinfo_Subtitle);
     }
@@ -506,10 +514,10 @@
 	{
 		Logger.Log.Invoke("OnFusionButtonClicked");
 		Speaker.instance.Play(SoundTags.Button);
-		// A partial deck only shows the instruction dialog.
+		// A partial deck only shows the instruction dialog, with the picked count.
 		if(_lstDeckInfo.Count != 5)
 		{
-			ShowOkayDialog(StringValues.MinimonFusionDesc, null, null);
+			ShowOkayDialog(GetDeckGuideText(), null, null);
 			return;			
 		}
 
